Which default-skill tag belongs to the world map and which to battle is worked out separately when picking an entity's default skill and when filtering inventory skills. The two could drift apart, so that decision should live in one place, with no change in behaviour.

`RefreshCurrentDefaultSkill` tests whether the simulation is a `WorldMapSimulation`, picks "WorldMapDefaultSkill" or "BattleDefaultSkill", and takes the first skill with that tag. The inventory code does the same thing in two steps: it stores the type test in `isWorldMap` outside the filter, then turns it into a `tag` string inside the lambda. Both answer one question, namely which tag marks a default skill in the current simulation. If a third simulation kind or a renamed tag reached only one of them, inventory items could have the very skill filtered out that the default selection is looking for.

I put the choice into a private property, `DefaultSkillTag`, directly above the method that picks the default, and let both places read it. A property suits this better than a field set in the constructor, because both places currently look at `Simulation` at the moment they run, and I don't want to assume it is already assigned when the system is built. Sharing only the boolean would be weaker: the mapping from simulation to tag would still be written twice, and that mapping is the part that can go wrong.

The results stay the same. On the world map, an inventory skill tagged only BattleDefaultSkill is compared today against `tag` = "WorldMapDefaultSkill", gets false and is dropped; with the property it is compared against the same string and is dropped too. In any other simulation the string is "BattleDefaultSkill" in both versions, so that skill passes. A null `Simulation` still falls to the battle tag, since the type test is simply false.

One small difference is that the filter now reads `Simulation` whenever it reaches the tag comparison, instead of once before filtering. The query is turned into a list straight away, so the simulation should not change in between, and the type test costs next to nothing. A test should pin down both simulation kinds: an item granting one skill of each default tag should contribute only the matching one, and with such a skill in the loadout `CurrentDefaultSkill` should carry that same tag. `RefreshDefaultSkillCalculation` goes through the public overload taking an `Entity`, whose signature is not affected.

@@ -270,15 +270,19 @@
             }
         }
 
+        /// <summary>
+        /// The tag that marks default skills in the current simulation.
+        /// </summary>
+        private string DefaultSkillTag =>
+            mGameworldInstance.Simulation is WorldMapSimulation
+                ? "WorldMapDefaultSkill"
+                : "BattleDefaultSkill";
+
         private void RefreshCurrentDefaultSkill(SkillLoadoutComponent skillLoadoutComponent) {
             // The default comes from all skills after overrides, locked ones included, and is the
             // first tagged skill in Order/Id sequence, or null if none has the tag.
-            string defaultSkillTag = mGameworldInstance.Simulation is WorldMapSimulation
-                ? "WorldMapDefaultSkill"
-                : "BattleDefaultSkill";
-
             skillLoadoutComponent.CurrentDefaultSkill =
-                skillLoadoutComponent.GetAllSkillsWithTag(defaultSkillTag).FirstOrDefault();
+                skillLoadoutComponent.GetAllSkillsWithTag(DefaultSkillTag).FirstOrDefault();
         }
 
         /// <summary>
@@ -425,7 +429,6 @@
                         // Skills tagged with neither default tag pass. A default-tagged skill
                         // passes only if it carries the current simulation's tag; for example, a
                         // skill tagged only BattleDefaultSkill is dropped on the world map.
-                        bool isWorldMap = mGameworldInstance.Simulation is WorldMapSimulation;
                         var list = itemComponent.Skills.Where(s => {
                             // An id missing from static data is passed through rather than
                             // filtered out at this point. AddSkills logs missing ids.
@@ -438,11 +441,7 @@
                                 return true;
                             }
 
-                            string tag = isWorldMap
-                                ? "WorldMapDefaultSkill"
-                                : "BattleDefaultSkill";
-
-                            return skillDefinition.Tags.Contains(tag);
+                            return skillDefinition.Tags.Contains(DefaultSkillTag);
                         }).Select(p => p).ToList();
                         
                         AddSkills(list, entity, unlockedSkills, allSkills, item);
